The NFS-e declaration classes state limits that nothing can check. Neither dhEmi nor dCompet may be in the future, dCompet must be aaaa-mm-dd, chNFSeRej must have exactly 50 positions, xPed allows 150 characters and xInfComp 2000. Today an integrator learns of a broken limit only once the document has been sent.

Let callers ask the declaration, and separately the complementary information group, which of these limits their current data breaks. They should get every problem at once, in readable Portuguese naming the JSON field. Absent optional fields are not problems. The check must be opt-in, and the generated JSON must not change.

These classes carry data for the NFS-e JSON, and the limits on that data exist only as documentation. The summary on dhEmi says not to issue with a future date, the one on dCompet gives a format and the same rule, and the one on chNFSeRej asks for exactly 50 positions. In InfoCompl, xPed and xInfComp carry their maximum lengths in parentheses. The properties under those comments are plain auto-properties, so any value goes in and stays there.

The consequence is that a declaration with DCompet set to "10/05/2024" looks as healthy as one with "2024-05-10". The type is string, the setter accepts both, and the difference only matters to whoever receives the document. The class already documents what is acceptable, so it is the natural place to answer whether its own contents are acceptable. Otherwise each integrator has to copy the numbers out of the comments.

I add a VerificarRegras method to InfDPS and another to InfoCompl, each returning a list of messages. An empty list means none of the covered limits is broken. Returning a list rather than stopping at the first problem matters because someone filling in a note wants to correct everything in one pass. Each message starts with the JSON field name, since that is the name the documentation uses, and is in Portuguese like the comments around it.

The obvious alternative is to reject bad values in the setters. I decide against it because it changes what happens to code that works today: object initializers build both classes, and a setter that throws would turn an assignment into a failure. It would also interfere with reading back a stored document, where a value has to load before anyone can look at it. Data annotation attributes are another option, but the future-date rule needs a reference moment, which an attribute cannot receive cleanly.

That reference moment is a parameter of the InfDPS method instead of a call to DateTime.Now inside it. The caller knows which clock and time zone the issue date was taken from, and a test can fix the value. The comparison uses DhEmi exactly as it stands, and comparing DateTime values ignores their Kind, so a UTC issue date against a local reference could give a wrong answer by the offset. I write that on both the property and the parameter rather than convert silently, because an unspecified Kind cannot be converted without guessing.

The two dates need different precision. With a reference of 2024-05-10 09:00, a DhEmi of 2024-05-10 14:00 is in the future and is reported, while a DhEmi equal to the reference passes because the test is strictly greater. DCompet has no time of day, so I compare it with the date part of the reference: "2024-05-10" passes and "2024-05-11" is reported. At present all of these values sit in the object with nothing said about them.

For the format I use DateTime.TryParseExact with yyyy-MM-dd, the invariant culture and no lenient styles. "10/05/2024" fails, and so does "2024-13-01", which has the right shape but no such month. The invariant culture keeps the answer independent of the machine's regional settings and calendar. When the text does not parse, only the format message is produced, because there is no date left to compare.

Null and empty are treated differently on purpose. DCompet, ChNFSeRej, XPed and XInfComp are nullable, and a missing optional field breaks none of these limits, so null is skipped. An empty string is a supplied value, though: an empty DCompet is not a date in the stated format, and an empty ChNFSeRej has 0 positions instead of 50, so both are reported. Whether dCompet is mandatory in a given scenario is a different question, and I leave it alone.

For chNFSeRej I check only the length. The comment also mentions the TSChaveAcesso format but does not spell out which characters it allows, and I prefer not to invent that. A 44-character key, for example, yields a message saying it must have exactly 50 positions but has 44. The property's comment will say that only the size is checked, so nobody reads an empty result as proof of a valid key.

The text limits in InfoCompl are maximums, so 150 characters in xPed pass and 151 are reported, and likewise 2000 and 2001 in xInfComp. Length counts UTF-16 units, so a character outside the basic plane counts as two; for ordinary Portuguese text, with composed accents, it matches what a person counts. InfoCompl gets its own method because it is a separate group, probably reached through the service data, and I do not want InfDPS to claim coverage of nested groups. Its documentation says explicitly that nested groups are not covered.

The serialized document has to stay as it is. The serializer works on properties, and I add only methods and private constants, so no new name enters the JSON. Existing assignments and reads are untouched: the program builds its storage path from nota.InfDPS.DhEmi and a test reads TpAmb, and both keep behaving as now. Nothing calls the check automatically; deciding where in the sending flow it belongs, and whether a problem should block, is for the calling code.

Tests should pin the boundaries more than the wording: DhEmi equal to the reference and one second after it, DCompet on the reference day and the next, a malformed and an impossible date, keys of 49, 50 and 51 positions, and both text limits at the maximum and one above. One case should break several limits at once and expect all of them back, and one should leave the optional fields null and expect an empty list. Serializing an instance before and after calling the method and comparing the text would confirm that the check leaves the data alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FendaTro.NFSe.Classes
@@ -21,6 +23,8 @@
         /// <summary>
         /// dhEmi - Data e hora da emissão da NFS-e.
         /// REGRA: Não emitir NFS-e com data futura.
+        /// Conferida em <see cref="VerificarRegras"/>, que compara o horário como está,
+        /// sem converter fuso.
         /// </summary>
         [JsonProperty("dhEmi")]
         public DateTime DhEmi { get; set; }
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// dCompet - Data da competência do fato gerador do imposto.
-        /// Formato: aaaa-mm-dd.
+        /// Formato: aaaa-mm-dd. Formato e data futura são conferidos em
+        /// <see cref="VerificarRegras"/>.
         /// REGRA: Não emitir NFS-e com data futura.
         /// </summary>
         [JsonProperty("dCompet")]
@@ -53,6 +58,7 @@
         /// chNFSeRej - Chave do documento eletrônico que originou a NFS-e gerada por evento
         /// (cancelamento por substituição, suspensão da NFS-e por ordem judicial ou rejeição do tomador).
         /// REGRA: Deve ter exatamente 50 posições. Formato TSChaveAcesso.
+        /// <see cref="VerificarRegras"/> confere apenas o tamanho.
         /// </summary>
         [JsonProperty("chNFSeRej")]
         public string? ChNFSeRej { get; set; }
@@ -93,6 +99,48 @@
         /// </summary>
         [JsonProperty("IBSCBS")]
         public IBSCBS? IBSCBS { get; set; }
+
+        private const string FormatoDCompet = "yyyy-MM-dd";
+        private const int TamanhoChNFSeRej = 50;
+
+        /// <summary>
+        /// Confere dhEmi, dCompet e chNFSeRej com as regras documentadas nesta classe.
+        /// Campos opcionais não informados (null) são ignorados.
+        /// Os grupos internos (prest, toma, serv, valores etc.) não são conferidos aqui.
+        /// </summary>
+        /// <param name="referencia">
+        /// Momento usado para decidir se uma data é futura. Deve estar no mesmo fuso de dhEmi.
+        /// </param>
+        /// <returns>Uma mensagem por regra violada; lista vazia se não houver violação.</returns>
+        public IReadOnlyList<string> VerificarRegras(DateTime referencia)
+        {
+            var violacoes = new List<string>();
+
+            if (DhEmi > referencia)
+            {
+                violacoes.Add("dhEmi: a data de emissão não pode ser futura.");
+            }
+
+            if (DCompet != null)
+            {
+                if (!DateTime.TryParseExact(DCompet, FormatoDCompet, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime competencia))
+                {
+                    violacoes.Add("dCompet: a data deve ser válida e estar no formato aaaa-mm-dd.");
+                }
+                else if (competencia > referencia.Date)
+                {
+                    violacoes.Add("dCompet: a data de competência não pode ser futura.");
+                }
+            }
+
+            if (ChNFSeRej != null && ChNFSeRej.Length != TamanhoChNFSeRej)
+            {
+                violacoes.Add($"chNFSeRej: deve ter exatamente {TamanhoChNFSeRej} posições, mas tem {ChNFSeRej.Length}.");
+            }
+
+            return violacoes;
+        }
     }
 
     /// <summary>
@@ -114,6 +162,7 @@
 
         /// <summary>
         /// xPed - Pedido/ordem do tomador (máx 150 caracteres).
+        /// Tamanho conferido em <see cref="VerificarRegras"/>.
         /// </summary>
         [JsonProperty("xPed")]
         public string? XPed { get; set; }
@@ -129,5 +178,30 @@
         /// </summary>
         [JsonProperty("xInfComp")]
         public string? XInfComp { get; set; }
+
+        private const int TamanhoMaximoXPed = 150;
+        private const int TamanhoMaximoXInfComp = 2000;
+
+        /// <summary>
+        /// Confere o tamanho máximo de xPed e xInfComp.
+        /// Campos não informados (null) são ignorados.
+        /// </summary>
+        /// <returns>Uma mensagem por regra violada; lista vazia se não houver violação.</returns>
+        public IReadOnlyList<string> VerificarRegras()
+        {
+            var violacoes = new List<string>();
+
+            if (XPed != null && XPed.Length > TamanhoMaximoXPed)
+            {
+                violacoes.Add($"xPed: deve ter no máximo {TamanhoMaximoXPed} caracteres, mas tem {XPed.Length}.");
+            }
+
+            if (XInfComp != null && XInfComp.Length > TamanhoMaximoXInfComp)
+            {
+                violacoes.Add($"xInfComp: deve ter no máximo {TamanhoMaximoXInfComp} caracteres, mas tem {XInfComp.Length}.");
+            }
+
+            return violacoes;
+        }
     }
 }
